Rows in these tables can only be reordered by dragging them with the mouse. For a shift of a single position this is awkward, and it gives keyboard shortcuts, toolbar buttons and context menus nothing to bind to. Please offer MoveItemUpCommand and MoveItemDownCommand on the table control view model, taking the grid's selection like the other row commands. Each moves the one selected row by one place among the visible rows. They should be unavailable when the selection is not exactly one row, or when the row is already at that end. Drag-and-drop must keep its results.

Reordering has a single entry point today. The constructor wires DragDropRowCommand to OnDragDropRowCommandExecute, which takes a DropParameter, and the tail of that handler inserts the source row into an ordered list and then writes SortIndex values from 1 upwards over the whole list. No command accepts the plain grid selection and moves a row, so a button or a key binding has nothing to call. A view would have to make up a drop with a suitable target row just to shift something by one place.

I want two commands of type ActionCommand<IList>, the same type that RemoveItemCommand already has, so a view passes them the selection in the way it passes it for removal. They differ only in direction, so both go through one pair of methods with an offset of -1 or 1. The header comment lists what the commands do, so it has to mention the new ones as well. DragDropRowCommand keeps its type and its handler.

The tempting shortcut is to find the neighbouring row and treat it as a drop target. I avoid that because the drop handler probably derives its insert position from the target's SortIndex, which matches a list position only while the numbers are contiguous. Working from the row's position in the sorted list does not depend on that. Swapping the two SortIndex values would be shorter still, but two rows holding the same number would then not move at all. Removing, inserting and renumbering handles both situations, and it leaves the same kind of numbering that a drop leaves.

Take four rows A, B, C and D numbered 1, 2, 3 and 4, with C selected. At present no command turns that selection into a move. With the new command, C is found at position 2, taken out and inserted at position 1, so the order becomes A, C, B, D, and C gets 2 while B gets 3. With a gap, say A, B and C numbered 1, 3 and 4, moving C up gives A, C, B numbered 1, 2, 3. The gap neither blocks the move nor survives it.

Availability follows from the same position. The selection must contain exactly one wrapper, that wrapper must be among the ordered rows, and its position plus the offset must lie within the list. For the four rows above, up is unavailable for A because the target would be -1, and down is unavailable for D because the target would be 4 with a count of 4. Several selected rows are refused, since it is not obvious whether they should travel as a block or separately. I repeat the check at execution, so that a call which skips the availability test does nothing instead of failing on the insert.

The row list needs some care because availability is likely to be queried often. A blank grid row can exist without an ItemViewModel, and reading its SortIndex is probably unsafe, so I leave such rows out before sorting. The sorting itself is necessary: the row range mark table, for one, returns InternalItems as a plain list from GetVisibleItems, with no ordering by SortIndex.

The renumbering loop is the one piece the drop and the move have in common, so I lift it out unchanged and let both call it inside their transaction. For a drop, the list, the moment of numbering and the numbers are all the same as before. The move uses TransactionId.Table_ItemChanged, so its writes are grouped in one unit. Rows that GetVisibleItems does not return are not renumbered.

Tests should pin down the middle-row move in both directions, the gapped example, and the refusals at each end, for an empty selection and for two selected rows. One drop test comparing the resulting SortIndex values guards the shared loop. It still has to be checked that every derived table is happy to be reordered this way, although dragging probably already allows it wherever the view enables it.

@@ -2,7 +2,8 @@
  * Keeps a data-grid view model in step with a table view model. Each item view model in
  * TableBaseViewModel.Items is mirrored by a wrapper in InternalItems, and rows the grid adds or
  * removes there are turned back into CreateItem/AddItem/RemoveItem calls on the table. Commands
- * for copy, paste, paste-as-new, add, remove and drag-and-drop reordering act on the selected
+ * for copy, paste, paste-as-new, add, remove, moving one row up or down and drag-and-drop
+ * reordering act on the selected
  * wrappers; copy and paste move data items through the clipboard as XML text under a format string
  * that the derived class supplies. Clicking a row writes its data item into
  * GlobalStatus.DrawingAttributes under a drawing attribute kind derived from the table kind.
@@ -61,6 +62,8 @@
             this.AddItemCommand = new ActionCommand(OnAddItemCommandExecute, OnAddItemCommandCanExecute);
             this.RemoveItemCommand = new ActionCommand<IList>(OnRemoveItemCommandExecute, OnRemoveItemCommandCanExecute);
             this.DragDropRowCommand = new ActionCommand<DropParameter>(OnDragDropRowCommandExecute);
+            this.MoveItemUpCommand = new ActionCommand<IList>(items => MoveItem(items, -1), items => CanMoveItem(items, -1));
+            this.MoveItemDownCommand = new ActionCommand<IList>(items => MoveItem(items, 1), items => CanMoveItem(items, 1));
 
             // The constructor leaves InternalItems empty; wrappers appear through Add events on
             // TableBaseViewModel.Items or through blank rows that the grid adds.
@@ -93,6 +96,10 @@
             // The access right is checked on every read, not cached.
             get { return AccessSecurity.IsRightGranted(SecurityRights.PersistentStorageWrite); }
         }
+
+        public ActionCommand<IList> MoveItemDownCommand { get; }
+
+        public ActionCommand<IList> MoveItemUpCommand { get; }
 
         public ActionCommand PasteAsNewItemCommand { get; }
 
@@ -507,13 +514,52 @@
 
                     items.Insert(targetIndex, sourceItem);
 
-                    // Renumbering every row keeps sort indexes contiguous and 1-based after the
-                    // move.
-                    for (ushort i = 0; i < items.Count; i++)
-                    {
-                        items[i].SortIndex = (ushort)(i + 1);
-                    }
+                    RenumberItems(items);
                 }
+            }
+        }
+
+        private bool CanMoveItem(IList parameter, int offset)
+        {
+            List<TWrapperItem> selectedItems = parameter.OfType<TWrapperItem>().ToList();
+            List<TWrapperItem> items = GetBoundItemsInOrder();
+            int currentIndex = selectedItems.Count == 1 ? items.IndexOf(selectedItems[0]) : -1;
+            int targetIndex = currentIndex + offset;
+
+            return currentIndex >= 0 && targetIndex >= 0 && targetIndex < items.Count;
+        }
+
+        private void MoveItem(IList parameter, int offset)
+        {
+            if (CanMoveItem(parameter, offset))
+            {
+                using (new TransactionUnit(TransactionId.Table_ItemChanged))
+                {
+                    // The list position is used, not the SortIndex, so gaps in the sort indexes
+                    // do not matter.
+                    TWrapperItem movedItem = parameter.OfType<TWrapperItem>().First();
+                    List<TWrapperItem> items = GetBoundItemsInOrder();
+                    int targetIndex = items.IndexOf(movedItem) + offset;
+
+                    items.Remove(movedItem);
+                    items.Insert(targetIndex, movedItem);
+                    RenumberItems(items);
+                }
+            }
+        }
+
+        private List<TWrapperItem> GetBoundItemsInOrder()
+        {
+            // Blank rows without an ItemViewModel have no place in the order yet.
+            return GetVisibleItems().Where(itm => itm.ItemViewModel != null).OrderBy(itm => itm.SortIndex).ToList();
+        }
+
+        private static void RenumberItems(List<TWrapperItem> items)
+        {
+            // Renumbering every row keeps sort indexes contiguous and 1-based after a move.
+            for (ushort i = 0; i < items.Count; i++)
+            {
+                items[i].SortIndex = (ushort)(i + 1);
             }
         }
 
